Jumping feels unreliable. A player can jump only in a frame where the very last fixed step reported a touch. A press that comes a moment before the ring lands is dropped. So is a press that comes a moment after it rolls off another body's edge. Players read both as the game ignoring their input. The jump should forgive a press that comes a few fixed steps early or late. A single touch plus a single press should still give exactly one jump. An eliminated, locked player must never jump, even on a press made earlier.

Today the right to jump rests on one boolean, touchingBody. FixedUpdate clears it at the start of every fixed step, and the collision manager sets it again through OnSoftBodyColission after a step in which the ring touches another body. Update reads the input and jumps only if the jump button is read as pressed in that same frame and touchingBody is still true. That is the case only when the last fixed step of the previous frame ended in contact.

That makes the jump window exactly as wide as the frames that follow a touching step. Two common situations fall outside it. In the first, the player presses slightly before landing. In the frame of the press touchingBody is false, so nothing happens. In the frame of the landing there is no new press, so again nothing happens, unless the device happens to still read the button as pressed then. In the second, the ring is rolling off the edge of another ring. Its last touching step passes, the next step clears the flag, and a press one step later is ignored, although the player clearly meant to jump off that body.

I want two forgiveness windows, both measured in fixed steps. Fixed steps are the only clock the class has, and they are the rhythm in which contact is reported. Frames are a poor unit here, because a frame can hold zero or several fixed steps. The first window keeps a press alive for a while, so the jump fires as soon as a touch arrives. The second window lets a touch count for a few steps after it ends. I'll fix them as two private constants, six steps for the press and four for the touch. That way the constructor keeps its eight parameters, and both the arena and the player tests go on building players exactly as they do now.

The boolean becomes a counter, stepsSinceTouch. OnSoftBodyColission sets it to zero. FixedUpdate counts it up, and it starts at int.MaxValue, which means "no touch to jump off". FixedUpdate increments it only while it is below int.MaxValue, so it cannot overflow and turn into a fake recent touch. A second counter, bufferedJumpSteps, holds how many fixed steps a press has left. Update sets it to six on a press, and FixedUpdate counts it down to zero.

The order inside a step matters and stays as it is. FixedUpdate runs first and bumps the counter to at least one. The collision manager runs afterwards and resets the counter to zero if the ring still touches something. So at the next Update, a counter of zero means exactly what touchingBody true used to mean. The jump is allowed while the counter is at most four.

The jump still happens in Update, before the frame's fixed steps. The doc comment there explains why: the points must leave the body before the collision manager reflects their velocity back into it. That holds even when a buffered press fires in a later frame than the one it was made in. I move the velocity change into a small Jump method, because Update now reaches it through a condition that combines both counters. Jump then spends the touch and the press together, setting stepsSinceTouch back to int.MaxValue and the buffer to zero. Spending both is what keeps "one touch, one press, one jump" true.

Without that, the touch window would allow a second jump within the four steps after the first while the ring is already rising. The buffer could also fire twice. If the points are still in contact on the step right after the jump, the collision manager resets the counter. Then a second jump needs a new press, or the button being read as held, and that is exactly the condition under which the old code would have jumped again too.

A locked player needs care. ReadInput returns no jump for Locked, but a press buffered just before the arena locks the player would otherwise still fire on the next touch. So Update clears the buffer whenever playerInput is Locked, rather than merely not refilling it. The direction still comes from ReadInput, so a locked player keeps getting zero direction as before.

Take a press two fixed steps before landing. Under the present lines, touchingBody is false in the press frame, and the landing frame brings no press, so there is no jump. Under the new lines, bufferedJumpSteps is six after the press and four after the two steps. The landing step sets stepsSinceTouch to zero, and the next Update jumps, leaving both counters spent.

Now take a ring whose last touching step is followed by three steps without contact, with the press made after them. Under the present lines touchingBody is false and nothing happens. Under the new lines stepsSinceTouch is three, which is within four, so the ring jumps. After five steps without contact the counter is five and the press only fills the buffer. It will jump if a touch arrives within the next five steps.

The comments have to follow the code. The class summary says the ring jumps only off a body it touches. That remains true, but it now also mentions the grace window. The Update summary gains a sentence about the windows. The field doc for the old boolean is replaced by docs for the two counters and the two constants. There is also a short comment in FixedUpdate saying that the collision manager resets the counter after the step.

A player test should pin down several things. A fresh player pressing jump in the air does not jump, because the counter starts at int.MaxValue. A press made a couple of steps before the ring settles on a resting body still lifts it well above where it rests, in the same way the existing jump test measures ShapeCenter.Y. A press within four steps of leaving a body jumps, and one after five steps does not. A single press never produces two jumps. A player switched to Locked with a buffered press stays on the ground.

@@ -4,7 +4,8 @@
 using SoftBodyPhysics;
 
 /// <summary>
-/// A soft-body ring steered by one input device; it jumps only off another body it touches.
+/// A soft-body ring steered by one input device; it jumps only off another body it touches,
+/// forgiving a press that comes a few fixed steps early or late.
 /// </summary>
 public class Player : GameObject
 {
@@ -36,9 +37,26 @@
     // the fixed steps.
     private float direction;
     /// <summary>
-    /// Set by the collision manager after each fixed step and cleared by the next one or a jump.
+    /// How many fixed steps after the ring last touched a body a jump is still allowed, so a press
+    /// just after rolling off an edge is not lost.
     /// </summary>
-    private bool touchingBody;
+    private const int CoyoteSteps = 4;
+    /// <summary>
+    /// How many fixed steps a jump press is kept while the ring cannot jump, so a press just
+    /// before landing still jumps once it touches a body.
+    /// </summary>
+    private const int JumpBufferSteps = 6;
+    /// <summary>
+    /// Fixed steps since the collision manager last reported a touch: reset to zero by it after
+    /// each touching step, counted up by every fixed step, and int.MaxValue, meaning no touch to
+    /// jump off, at the start and after a jump.
+    /// </summary>
+    private int stepsSinceTouch = int.MaxValue;
+    /// <summary>
+    /// Fixed steps a pending jump press has left; set by a press in Update, counted down by the
+    /// fixed steps and cleared by a jump or while the player is locked.
+    /// </summary>
+    private int bufferedJumpSteps;
 
     public Player(PlayerInput playerInput, Color color, Vector2f position, uint pointCount, float size, float mass, float jumpForce, float moveSpeed)
     {
@@ -58,29 +76,36 @@
 
     /// <summary>
     /// Jumps before the frame's fixed steps, so the points leave the body they touch before the
-    /// collision manager could reflect their velocity back into it.
+    /// collision manager could reflect their velocity back into it. A press is remembered for a
+    /// few fixed steps and a touch counts for a few more, so the jump happens as soon as both
+    /// overlap.
     /// </summary>
     public override void Update()
     {
         (direction, bool jump) = ReadInput();
-        if (jump && touchingBody)
-        {
-            foreach (PointMass pm in Collider.Shape)
-                pm.Velocity = new Vector2f(pm.Velocity.X, -jumpForce);
-            touchingBody = false;
-        }
+        if (playerInput == PlayerInput.Locked)
+            bufferedJumpSteps = 0;
+        else if (jump)
+            bufferedJumpSteps = JumpBufferSteps;
+
+        if (bufferedJumpSteps > 0 && CanJump)
+            Jump();
     }
 
     public override void FixedUpdate()
     {
         foreach (PointMass pm in Collider.Shape)
             pm.Velocity += new Vector2f(direction * moveSpeed, 0);
-        touchingBody = false;
+        // The collision manager resets this after the step if the ring still touches a body.
+        if (stepsSinceTouch < int.MaxValue)
+            stepsSinceTouch++;
+        if (bufferedJumpSteps > 0)
+            bufferedJumpSteps--;
     }
 
     public override void OnSoftBodyColission(SoftBody other)
     {
-        touchingBody = true;
+        stepsSinceTouch = 0;
     }
 
     /// <summary>
@@ -110,4 +135,21 @@
     {
         return (right ? 1 : 0) - (left ? 1 : 0);
     }
+
+    /// <summary>
+    /// True while the last touch lies no more than CoyoteSteps fixed steps back.
+    /// </summary>
+    private bool CanJump => stepsSinceTouch <= CoyoteSteps;
+
+    /// <summary>
+    /// Lifts every point at the jump speed and spends both the touch and the press, so one touch
+    /// and one press give one jump.
+    /// </summary>
+    private void Jump()
+    {
+        foreach (PointMass pm in Collider.Shape)
+            pm.Velocity = new Vector2f(pm.Velocity.X, -jumpForce);
+        stepsSinceTouch = int.MaxValue;
+        bufferedJumpSteps = 0;
+    }
 }
